A countdown that starts from anything other than 3 shows the wrong words and voices. With `counter` set to 2 in the Inspector, the panel shows "3" with no voice and then jumps to "1", so "2" never appears. With a start above 3, the "three" voice never plays at all. The first word and voice should match the configured start count, and longer counts should still announce "three" when they reach it.

When `OnRacingPrepared` fires, it always loads `Prefabs/UI/hud_word_3` and plays the `12_three` clip only if `counter` is 3. After that, each time `timeDelay` runs out, `Update` decrements `counter` and swaps in a new word. It only does this when `counter` becomes 2 or 1, and it shows GO when the count drops to zero or below. The starting word is therefore hard-wired to "3", whatever `counter` holds, and the "three" voice is tied to the start rather than to the moment the count actually is 3.

Take `counter = 2`. Today the panel shows "3" in silence. After about a second `counter` drops to 1, so `Update` loads "1" and plays `14_one`, and a second later GO follows. The "2" word and its voice never occur. Take `counter = 4`. The panel shows "3" in silence, and after one second `counter` becomes 3. Neither branch in `Update` matches that, so nothing is announced. "2", "1" and GO then follow one second apart.

The fix has two parts. First, `OnRacingPrepared` picks the prefab and clip from `counter`: "3" with `12_three`, "2" with `13_two`, "1" with `14_one`. Any other value keeps today's silent "3" word, because no other word prefabs are known to exist. The load warning then names the prefab that was actually requested. Second, `Update` gains a `counter == 3` branch ahead of the existing 2 and 1 branches. It plays only the `12_three` voice, because for starts above 3 the "3" mesh is already on the panel. Reloading it would just destroy and recreate the same object.

I considered folding all four word loads into one shared helper. That would rewrite the whole `Update` body for a mostly cosmetic gain. The existing branches already do the right thing for 2 and 1, so I keep them and only add the missing case. The default path stays identical. With `counter = 3`, `OnRacingPrepared` still shows "3" and plays `12_three`, and `Update` never sees `counter == 3` after a decrement, so the new branch cannot double-play the voice. `counter = 1` now starts on "1" with `14_one` and goes to GO one second later. A negative Inspector value still starts on a silent "3" and reaches GO on the first tick, as before. The comment above the load describes the old "always 3" rule, so it has to be rewritten to match.

Tests should check, for starts of 1, 2 and 3, which prefab is instantiated first and which clip plays in `OnRacingPrepared`. For a start of 4, they should check that `12_three` plays exactly once, on the first tick. `RaceCountDone` should still fire once when the count reaches zero in every case.

@@ -36,20 +36,35 @@
 		
 		step = 1;		
 	
-		// The "3" word is always loaded, but its voice clip plays only when counter is 3.
-		GameObject _objRes = (GameObject)Resources.Load("Prefabs/UI/hud_word_3");
+		// The word and voice match the starting counter; counts above 3 start on a silent "3" and
+		// announce it when the count reaches 3.
+		string _wordName = "hud_word_3";
+		string _voice    = null;
+		if(counter == 3) {
+			_voice    = "Audios/SFX/UI/12_three";
+		}
+		else if(counter == 2) {
+			_wordName = "hud_word_2";
+			_voice    = "Audios/SFX/UI/13_two";
+		}
+		else if(counter == 1) {
+			_wordName = "hud_word_1";
+			_voice    = "Audios/SFX/UI/14_one";
+		}
+		
+		GameObject _objRes = (GameObject)Resources.Load("Prefabs/UI/" + _wordName);
 		if(_objRes) {
 			wordMesh = (GameObject)Instantiate(_objRes);
 			if(null == wordMesh) {			
-				Debug.LogWarning("RaceCountDown : hud_word_3 load failed...");
+				Debug.LogWarning("RaceCountDown : " + _wordName + " load failed...");
 			}
 			else {
 				_attachToController();
 			}
 		}
 		
-		if(counter == 3) {
-			AudioManager.Instance.PlayClip("Audios/SFX/UI/12_three", Vector3.zero);
+		if(null != _voice) {
+			AudioManager.Instance.PlayClip(_voice, Vector3.zero);
 		}
 	}
 	
@@ -113,7 +128,11 @@
 					timeDelay ++;
 				}
 				
-				if(counter == 2) {
+				if(counter == 3) {
+					// Longer counts reach 3 here; the "3" word is already up, only its voice is due.
+					AudioManager.Instance.PlayClip("Audios/SFX/UI/12_three", Vector3.zero);
+				}
+				else if(counter == 2) {
 					DestroyImmediate(wordMesh);
 					GameObject _objRes = (GameObject)Resources.Load("Prefabs/UI/hud_word_2");
 					if(_objRes) {
